A `Subscriber` can open any number of subscriptions but keeps no trace of them. A client that shuts down has to have saved every identifier itself and end them one by one; any identifier it lost cannot be ended through this object any more. Provide an `UnsubscribeAll` call that ends everything opened through the instance and not yet unsubscribed through it. One failing request must not stop the rest: failures are reported together at the end, and those subscriptions can be tried again by calling it once more. The existing calls keep their results and the requests they send.

The three `Subscribe` overloads that talk to the server all do the same thing with the answer: they take the reply string, put it in a new `Identifier`, wrap that in a `SubscriptionManager` and a `SubscribeResult`, and return it. After that the object knows nothing about the subscription. The only private state in the members region is `m_Address`, so the identifier lives only in the result handed to the caller.

That makes an orderly shutdown entirely the caller's job. `Unsubscribe` needs a request carrying the identifier, so a client that opens several subscriptions from different places has to collect every result somewhere. If one is dropped, this object offers no help in ending it, although it is the object that received the identifier in the first place. The cause is simply that nothing is recorded at the one moment when the identifier passes through.

I want the record to be kept here, at that moment, and used by `UnsubscribeAll`. The alternative is to ask the server which subscriptions exist and end those. I reject that because the server's answer probably covers subscriptions opened by other clients too, and ending somebody else's subscription at shutdown is much worse than leaving one of my own behind. What was opened through this instance is a question only this instance can answer exactly.

The record needs a single entry point. Today the object initializer for `SubscribeResult` stands three times, character for character the same. Adding bookkeeping to each copy invites one of them to drift, so I move the construction into `CreateSubscribeResult` and let all three overloads return it. The request lines above each return stay as they are, so `Subscriber/Subscribe`, `Subscriber/Subscribe2` and `Subscriber/Subscribe3` still receive the same arguments in the same order.

There is a question of which form of the identifier to store. `Unsubscribe` sends `request.Identifier.GuidString`, not the raw reply. If `Identifier` normalises its input in any way, storing the reply would mean that a later removal misses the entry and that the bulk call sends something a normal caller never sends. So I build the `Identifier` first and store its `GuidString`. `UnsubscribeRequest` probably uses the same `Identifier` type, which makes the two values agree by construction.

An empty or null reply deserves care. Today it produces a result whose `Identifier` was built from that empty value, and the caller gets it without an exception. I keep that, but I do not record it, because it names no subscription and would only lead to a pointless request later. I also skip an identifier that is already recorded, in case the server answers two requests with the same one; otherwise the bulk call would unsubscribe it twice.

Forgetting belongs with the request itself. `UnsubscribeAndForget` sends `Subscriber/Unsubscribe` and removes the entry only after the request returns. The public `Unsubscribe` goes through it, so a subscription ended individually is not ended a second time. If the request throws, the removal is never reached, the exception still goes to the caller, and the entry stays for another attempt. Passing an identifier that was opened elsewhere is still fine, since `Remove` on a list returns false when there is nothing to remove.

Take two subscriptions whose replies are `id-1` and `id-2`, assuming `GuidString` gives back what the constructor received. Under the present code, the caller holds two results and the object holds neither identifier; dropping the first result means `id-1` can no longer be ended through it. With the record, the list holds `id-1`, `id-2`. After `Unsubscribe` for `id-1` it holds just `id-2`, and `UnsubscribeAll` sends one request, for `id-2`, and leaves the list empty. Calling it again sends nothing and returns quietly.

Now the failing case with the same two still open. If the request for `id-1` throws, stopping there would leave `id-2` running for no good reason. Instead the loop keeps the exception, goes on to `id-2`, and forgets that one on success. At the end it throws an `AggregateException` with one inner exception, and the list holds only `id-1`. A second call therefore tries `id-1` alone, unless something has been opened in between.

I choose to throw at the end, not to return a count or swallow the failures. A shutdown path that silently leaves subscriptions behind is exactly the situation this is meant to remove, and `AggregateException` carries all the causes without inventing a type. The single `Unsubscribe` keeps letting the original exception through unwrapped, so existing handlers see what they see now.

Concurrency changes a little because of the record. The operations build a fresh `TcpSimpleClient` for each call, so parallel subscribing probably works today without any coordination, and an unguarded list would spoil that. Every access to the list takes a lock on it, but never around a network request: `UnsubscribeAll` copies the list under the lock and then works from the copy. That also lets the loop remove entries without disturbing its own enumeration. A subscription opened while the loop runs is not in the copy and simply stays recorded for the next call.

There are limits I accept. A subscription that expires on the server, or that another client ends, stays in the list, because nothing tells this object about it. The bulk call then sends an unsubscribe for something already gone. `Unsubscribe` discards the reply, so this is harmless if the server answers normally; if it makes the client throw, the entry would keep reappearing in the failures. How the server treats an unknown identifier still has to be checked. Judging expiry here would mean comparing the local clock with the server's, and that could drop a subscription that is still alive.

The comment at the top also has to change. It describes a class that maps replies and keeps nothing, and says that the other calls return an empty response. I add that identifiers are remembered until unsubscribed here, that `UnsubscribeAll` sends one request per identifier, and that it returns nothing. The record lives only in memory and belongs to the instance, so a new `Subscriber` for the same address starts with an empty list.

A test should use a small listener that records requests. It should open one subscription through each overload and check that `UnsubscribeAll` sends the three identifiers in the order they were opened, then that a second call sends none. It should cover an individual `Unsubscribe` before the bulk call, an empty reply that is not recorded, and a request that fails first and succeeds on the next call. Finally it should confirm that the results returned by the overloads carry the same identifiers as before.

@@ -4,6 +4,9 @@
  * 2000, then sends an operation name with its arguments. The reply is mapped onto the contract's
  * response type: JSON replies become Subscription objects, and plain string replies become
  * subscription identifiers. The other calls discard the reply and return an empty response.
+ * Identifiers received from the server are remembered until they are unsubscribed through the same
+ * instance. UnsubscribeAll works from that record: it sends one request, over a client of its own,
+ * for each remembered identifier, and returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// is still passed to every client.
         /// </summary>
         private EndpointAddress m_Address;
+
+        /// <summary>
+        /// Identifiers of the subscriptions opened through this instance and not yet unsubscribed
+        /// through it, oldest first. Every access locks the list itself.
+        /// </summary>
+        private readonly List<string> m_OpenIdentifiers = new List<string>();
         #endregion
  
         // --------------------------- Constructors - Start
@@ -58,8 +67,20 @@
         {
             // The reply is discarded, so the returned response is the same empty object whatever
             // the server answers.
-            new TcpSimpleClient(m_Address, 2000).RequestSimple<string>("Subscriber/Unsubscribe", request.Identifier.GuidString);
+            UnsubscribeAndForget(request.Identifier.GuidString);
             return new UnsubscribeResponse();
+        }
+
+        private void UnsubscribeAndForget(string guidString)
+        {
+            new TcpSimpleClient(m_Address, 2000).RequestSimple<string>("Subscriber/Unsubscribe", guidString);
+
+            // Not reached when the request throws, so a failed identifier stays remembered. One
+            // that was opened elsewhere is not in the list, and removing it does nothing.
+            lock (m_OpenIdentifiers)
+            {
+                m_OpenIdentifiers.Remove(guidString);
+            }
         }
 
         /// <summary>
@@ -83,18 +104,41 @@
             return new SubscribeResponse { Body = result };
         }
 
-        public SubscribeResult Subscribe(string strTopic, EndpointAddress endpointAddress, DateTime dtExpires, DeliveryModeType modeType)
-        {
-            var simpleClient = new TcpSimpleClient(m_Address, 2000);
-            // The reply string becomes the new subscription's Identifier.
-            var subscriptionIdentifier = simpleClient.RequestSimple<string>("Subscriber/Subscribe", strTopic, endpointAddress.ToString(), dtExpires, modeType);
+        /// <summary>
+        /// Wraps the identifier sent by the server as a result, and remembers it as open.
+        /// </summary>
+        private SubscribeResult CreateSubscribeResult(string subscriptionIdentifier)
+        {
+            var identifier = new Identifier(subscriptionIdentifier);
+
+            // An empty reply names no subscription, so there is nothing to end later.
+            if (!string.IsNullOrEmpty(subscriptionIdentifier))
+            {
+                lock (m_OpenIdentifiers)
+                {
+                    // GuidString is the form that Unsubscribe sends and forgets.
+                    if (!m_OpenIdentifiers.Contains(identifier.GuidString))
+                    {
+                        m_OpenIdentifiers.Add(identifier.GuidString);
+                    }
+                }
+            }
+
             return new SubscribeResult()
                    {
                        SubscriptionManager = new SubscriptionManager
                                              {
-                                                 Identifier = new Identifier(subscriptionIdentifier)
+                                                 Identifier = identifier
                                              }
                    };
+        }
+
+        public SubscribeResult Subscribe(string strTopic, EndpointAddress endpointAddress, DateTime dtExpires, DeliveryModeType modeType)
+        {
+            var simpleClient = new TcpSimpleClient(m_Address, 2000);
+            // The reply string becomes the new subscription's Identifier.
+            var subscriptionIdentifier = simpleClient.RequestSimple<string>("Subscriber/Subscribe", strTopic, endpointAddress.ToString(), dtExpires, modeType);
+            return CreateSubscribeResult(subscriptionIdentifier);
         }
 
         public SubscribeResult Subscribe(string strTopic, Subscribe subscribe)
@@ -104,13 +148,7 @@
             // Takes the notify-to address and delivery mode from Delivery and the expiry from
             // Expires.Value, and sends them as Subscribe2.
             var subscriptionIdentifier = simpleClient.RequestSimple<string>("Subscriber/Subscribe2", strTopic, subscribe.Delivery.NotifyTo.ToString(), subscribe.Expires.Value, subscribe.Delivery.DeliveryMode);
-            return new SubscribeResult()
-                   {
-                       SubscriptionManager = new SubscriptionManager
-                                             {
-                                                 Identifier = new Identifier(subscriptionIdentifier)
-                                             }
-                   };
+            return CreateSubscribeResult(subscriptionIdentifier);
         }
 
         /// <summary>
@@ -126,13 +164,7 @@
             // and CaseInvariant are not. The mode goes as its name string here, whereas the first
             // Subscribe overload passes the value itself.
             var    subscriptionIdentifier      = simpleClient.RequestSimple<string>("Subscriber/Subscribe3", DefaultTopic,xPathFilterAdapter.DataType.ToString(), xPathFilterAdapter.DataValue, endpointAddress.ToString(), dtExpires, modeType.ToString());
-            return new SubscribeResult()
-                   {
-                       SubscriptionManager = new SubscriptionManager
-                                             {
-                                                 Identifier = new Identifier(subscriptionIdentifier)
-                                             }
-                   };
+            return CreateSubscribeResult(subscriptionIdentifier);
         }
 
         public RenewResponse Renew(RenewRequest request)
@@ -154,5 +186,42 @@
             new TcpSimpleClient(m_Address, 2000).RequestSimple<string>("Subscriber/Pause", request.Body.Identifier.GuidString);
             return new PauseResponse();
         }
+
+        /// <summary>
+        /// Ends every subscription opened through this instance and not yet unsubscribed through
+        /// it, oldest first. Each one is tried even when an earlier one fails.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more requests failed. Those subscriptions stay remembered, so another call tries
+        /// them again.
+        /// </exception>
+        public void UnsubscribeAll()
+        {
+            // Works on a copy, so that no lock is held during the requests and entries can be
+            // removed along the way.
+            string[] openIdentifiers;
+            lock (m_OpenIdentifiers)
+            {
+                openIdentifiers = m_OpenIdentifiers.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var guidString in openIdentifiers)
+            {
+                try
+                {
+                    UnsubscribeAndForget(guidString);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every open subscription could be unsubscribed.", failures);
+            }
+        }
     }
 }
